Totals written through a metric sheet line's calculation context are always stored at full decimal precision. Displayed line totals can therefore disagree with the sums built on them. Whoever creates the context should be able to ask for totals to be rounded to a chosen number of decimal places, with halves going away from zero unless another midpoint rule is chosen. Missing totals stay missing. An unusable precision or rule is rejected at creation. When rounding alters a value, the logged action should also give the unrounded figure. Contexts created without a precision must behave exactly as today.

The context has two ways to write a line's total. The Total setter stores whatever it is given, null included, and the Result setter does the same after turning null into 0. Both then call AddAction so that the line has a readable trace. Neither one changes the precision of the number, and nothing in the constructor lets a caller ask for that.

The names suggest that rounding was expected here. Result puts its value in a local called roundedResult, and AddAction takes a parameter called rounded, yet the only operation applied is value ?? 0. Someone reading the setter would think the stored figure has been rounded when it has not. The gap is an option that makes those names true when a caller wants it.

It matters because totals feed each other. RelativeSumFunction and SumFunction both assign context.Total from lines.Sum(s => s.Total), so any hidden digits in earlier lines go straight into later ones. Take three lines whose totals are each 3.335. At two places they read as 3.34 each, which a person adds up to 10.02, but the stored sum is 10.005. If each line is stored as 3.34, the sum is 10.02 and matches what is on the page.

That is also why I want the rounding at the point of writing and not at display time. Display rounding makes each figure look tidy but leaves the sum built on different numbers. Since a line can depend only on lines before it, rounding a total as it is stored should mean that later lines see the rounded figure. References to a single line's total probably read the same stored property, so they should follow without extra work.

The other obvious place would be inside each summation function, but that would repeat the rule and miss formulas that return a plain expression. The two setters are where this context writes totals, so one private helper used by both covers every total that goes through it. Code that assigns the line model's Total directly, if there is any, would bypass the rounding just as it already bypasses the action log.

The choice belongs to whoever creates the context. I prefer a constructor overload to a settable property, because a precision that changes halfway through a line would leave a trace that is hard to explain. The existing two-argument constructor stays as it is, so MetricCalculationSheetLineFormulaExecutor, which passes a sheet context and a line, keeps full precision until someone decides to pass a number. A separate overload is also safer than an optional parameter on the existing constructor, since already compiled callers still find the signature they were built against.

For halves I take MidpointRounding.AwayFromZero as the default of the new overload. The default of decimal.Round is to the nearest even digit, which would turn 10.005 into 10.00 at two places, and most people checking an estimate by hand would expect 10.01. Some users may want the even rule, so it is a second, optional argument and not a fixed decision. Negative totals are symmetric under the default: -10.005 becomes -10.01.

The accepted range is 0 to 28, which is what decimal.Round itself allows. I could let that method throw, but then a bad setting would surface only when the first non-null total is written, possibly deep inside a formula. Checking in the constructor reports it where the mistake is made. The same reasoning applies to an undefined midpoint value. Both are programming or configuration errors and not faults in a formula, so ArgumentOutOfRangeException fits better than an evaluation error.

Null needs care because the two setters treat it differently on purpose. Total keeps null and logs "Set total to null", and Result stores 0 and logs "Set total to 0". The helper returns null untouched, and Result replaces null with 0 before it rounds, so both behaviours hold with or without a precision. A helper that turned null into 0 would quietly erase the difference.

The action text is the other thing a user sees. If it showed only the rounded number, nobody could tell why a formula that works out to 10.005 ends up as 10.01. So AddAction receives both figures and appends the original one when they differ. With no precision the two are the same value, no suffix appears, and the text is the same as now.

In concrete terms, assigning 10.005 to Total today stores 10.005 and logs "Set total to 10.005". With two places it stores 10.01 and logs "Set total to 10.01 (rounded from 10.005)", using a dot as the decimal separator for illustration. Assigning 12.5 with two places stores 12.5 and logs "Set total to 12.5", because decimal.Round does not add digits and the values are equal. The comparison is by value, so 12.500 becoming 12.50 does not count as a rounding either.

A formula function may write Total and the executor may then write the returned value as Result, so one line can pass through the helper twice. That is harmless for the stored number: rounding an already rounded value at the same precision gives the same value. The second action simply has no suffix if the value it received was rounded already. This is one reason I do not add a property holding the unrounded total, since the second write could overwrite it with the rounded figure and make it misleading.

The new constructor chains to the existing one and does not touch the line itself, which keeps it as tolerant as today. FormulaFunctionTests builds a context with a null line, so reading anything from the line during construction would be a mistake. Exposing the chosen precision and midpoint rule as read-only properties lets derived contexts and callers see how a total was produced.

Tests should pin the default first: a two-argument context stores 10.005 unchanged and logs the present text. Then, with two places, they should cover 10.005 and -10.005 through both setters, the even rule giving 10.00, null through Total and through Result, and 12.5 logging no suffix. Finally, -1 and 29 places must throw on construction, while 0 and 28 must be accepted.

@@ -4,7 +4,9 @@
  * usage results. Each resolution records the name on the current line's ReferencedDefines once,
  * keyed by name, so the line keeps a record of what it depended on. Setting Total or Result writes
  * the line's total and appends a readable action string. Line references may point only to lower
- * line numbers, so a line can depend only on lines before it.
+ * line numbers, so a line can depend only on lines before it. A context can be created with a number
+ * of decimal places for totals; Total and Result then round before they write, so later lines build
+ * on the rounded figure. Without it, totals are written at full precision.
  */
 namespace Calretec.ExpertEstimation.Calculations.Contexts
 {
@@ -24,6 +26,13 @@
     {
         public const string LineTotalReferenceVariable = "LT";
         public const string LineUsageReferenceVariable = "LU";
+
+        /// <summary>
+        /// The largest number of decimal places a total can be rounded to. It is the limit that
+        /// decimal.Round accepts.
+        /// </summary>
+        public const int MaxTotalDecimalPlaces = 28;
+
         /// <summary>
         /// Maps each line-reference prefix to the define type recorded for it.
         /// ResolveResourceUsageReference looks the upper-cased prefix up here when it first records
@@ -44,6 +53,50 @@
         }
 
         /// <summary>
+        /// Creates a context that rounds every total written through Total or Result.
+        /// </summary>
+        /// <param name="parentContext">The context of the sheet that holds the line.</param>
+        /// <param name="line">The line being calculated.</param>
+        /// <param name="totalDecimalPlaces">
+        /// The number of decimal places to keep, from 0 to <see cref="MaxTotalDecimalPlaces"/>.
+        /// </param>
+        /// <param name="totalMidpointRounding">
+        /// How a value halfway between two results is rounded. By default halves go away from zero,
+        /// so 10.005 becomes 10.01 at two decimal places.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal places is out of range, or the midpoint rule is not a defined one.
+        /// </exception>
+        public MetricCalculationSheetLineCalculationContext(
+            IMetricCalculationSheetCalculationContext parentContext,
+            IMetricCalculationSheetLineCalculationModel line,
+            int totalDecimalPlaces,
+            MidpointRounding totalMidpointRounding = MidpointRounding.AwayFromZero)
+            : this(parentContext, line)
+        {
+            // Both settings are checked here, so a bad one is reported where it is passed in and
+            // not when the first total is written.
+            if (totalDecimalPlaces < 0 || totalDecimalPlaces > MaxTotalDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalDecimalPlaces),
+                    totalDecimalPlaces,
+                    $"Totals can only be rounded to between 0 and {MaxTotalDecimalPlaces} decimal places.");
+            }
+
+            if (!Enum.IsDefined(typeof(MidpointRounding), totalMidpointRounding))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalMidpointRounding),
+                    totalMidpointRounding,
+                    "Unknown midpoint rounding rule for totals.");
+            }
+
+            this.TotalDecimalPlaces = totalDecimalPlaces;
+            this.TotalMidpointRounding = totalMidpointRounding;
+        }
+
+        /// <summary>
         /// Each read returns a new proxy over the parent's cache. Its callback hands any reported
         /// reference to the current line through SetLineResourceUsageReference.
         /// </summary>
@@ -67,7 +120,21 @@
         public List<Range<int>> ReferencedLineNumbers { get; set; }
 
         /// <summary>
-        /// Total accepts null as given and logs it as 'Set total to null'.
+        /// The number of decimal places totals are rounded to when they are written, or null when
+        /// they are written at full precision.
+        /// </summary>
+        public int? TotalDecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// The rule for values halfway between two rounded results. It has no effect while
+        /// TotalDecimalPlaces is null.
+        /// </summary>
+        public MidpointRounding TotalMidpointRounding { get; private set; }
+
+        /// <summary>
+        /// Total accepts null as given and logs it as 'Set total to null'. Any other value is
+        /// rounded first when TotalDecimalPlaces is set, so reading Total back gives the rounded
+        /// figure.
         /// </summary>
         public decimal? Total
         {
@@ -78,14 +145,16 @@
 
             set
             {
-                this.CurrentLine.Total = value;
-                this.AddAction("total", value);
+                var roundedTotal = this.RoundTotal(value);
+                this.CurrentLine.Total = roundedTotal;
+                this.AddAction("total", value, roundedTotal);
             }
         }
 
         /// <summary>
         /// Result reads the same Total. When set, null is stored as 0: setting Result to null
-        /// leaves Total at 0 and logs 'Set total to 0'.
+        /// leaves Total at 0 and logs 'Set total to 0'. Other values are rounded in the same way as
+        /// for Total.
         /// </summary>
         public decimal? Result
         {
@@ -96,18 +165,42 @@
 
             set
             {
-                var roundedResult = value ?? 0;
+                var result = value ?? 0;
+                var roundedResult = this.RoundTotal(result);
                 this.CurrentLine.Total = roundedResult;
-                this.AddAction("total", roundedResult);
-            }
-        }
-
-        private void AddAction(string field, decimal? rounded)
+                this.AddAction("total", result, roundedResult);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a total to TotalDecimalPlaces. Null stays null, and without a number of decimal
+        /// places the value is returned as given.
+        /// </summary>
+        private decimal? RoundTotal(decimal? value)
+        {
+            if (!value.HasValue || !this.TotalDecimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            return decimal.Round(value.Value, this.TotalDecimalPlaces.Value, this.TotalMidpointRounding);
+        }
+
+        private void AddAction(string field, decimal? value, decimal? rounded)
         {
             // A null nullable formats as an empty string, so null is spelled out to keep the
             // action text readable.
             string roundedString = rounded.HasValue ? rounded.ToString() : "null";
-            this.Actions.Add("Set {0} to {1}".FormatWith(field, roundedString));
+            var action = "Set {0} to {1}".FormatWith(field, roundedString);
+
+            // The original figure is given only when rounding changed the value. Dropping trailing
+            // zeros alone does not count as a change.
+            if (value != rounded)
+            {
+                action += $" (rounded from {value})";
+            }
+
+            this.Actions.Add(action);
         }
 
         protected internal IMetricCalculationSheetLineCalculationModel CurrentLine { get; set; }
